The account settings dialog works from the account as it was when the dialog opened. If the account changes while the dialog is open, pressing OK writes the old sharing values back over the newer ones, even for options the user never touched. If the account has disappeared, options or a removal are still sent for it. Only options the user actually changed should override the account's current ones, and nothing should be sent for an account that is gone. The dialog should also close, discarding its values, when its account disappears or the panel is given a different provider.

The edit handler looks the account up once, before the dialog exists, and everything after that relies on that one lookup. It fills `SharedGlobally`, `VisibleLocally` and `DisplayImages` from the account and blocks in `ShowDialog`. It then either removes the account or writes all three dialog values back through `UpdateSourceAccountOptions`. How long the user takes to press OK is unbounded, and the handler behaves as though nothing can happen in between.

Something can happen, though. A modal dialog still pumps messages on the UI thread, and `OnSourceChanged` exists precisely because the provider reports account changes that then have to reach that thread. So while the dialog is up the panel behind it can refresh to a new account list, and the dialog in front keeps presenting the old state. The handler never compares the two.

Take an account opened with `SharedGlobally` false, `VisibleLocally` true and `ImagesShared` false. While the dialog is open, the provider's copy becomes globally shared. The user ticks only the image option and presses OK. The present lines submit false, true, true, so global sharing is switched off again by someone who never touched it. What should go out is true, true, true: the image choice comes from the user and the rest from the account as it now stands.

The second case is an account that vanishes while the dialog is open. Today an OK builds parameters from the account found earlier and submits them under its id, or passes that same account to `RemoveAccounts`. For an Outlook contacts account that is not foreign, the forget branch also sets `ShouldSyncFromOutlook` to false first. What the provider does with an id it no longer knows I would have to check, but the panel has no business asking. The handler already ignores an unknown id on the click, so ignoring it on the way out is consistent.

My approach is to look the account up again after the dialog returns OK and work from that result. If it is null the handler stops. Otherwise the forget branch and the new `SourceAccountParameters` both use the current account. The lookup by id is now needed in the refresh handler, twice in the edit handler and in the account-change check, so it becomes a small `FindSourceAccount` method with the same `FirstOrDefault` over `SourceAccounts`. The refresh handler keeps its behaviour, including the trace for an unknown id.

For the options I compare each dialog value with the value the dialog was opened with. A difference means the user changed it, and the dialog value wins. No difference means the current account's value is kept. When nothing has changed behind the dialog, the shown and current values are equal, so either way the result is the dialog value, which is exactly what is submitted today. Only the concurrent case behaves differently.

The opening values go into local variables instead of being read from `selectedAccount` afterwards. I do not know whether the provider hands out fresh objects or updates existing ones in place. If it updates in place, reading `selectedAccount.SharedGlobally` after the dialog would give the new value, and an untouched option would look like a user edit. In the example above, the dialog's false would differ from a live true and the bug would survive. Locals make the comparison right in both cases.

I considered submitting nothing when no option differs. That would be wrong, because `SharingDecisionMade` is set on every confirmed save, and a user who opens the dialog and accepts the settings as they are has still made that decision. So OK on an account that still exists always submits, as it does now. Pushing new values into the open dialog is another possibility, but check boxes that move under the user's cursor are worse than a quiet merge, and it would still need a rule for options already edited.

Merging alone leaves an odd experience for a vanished account: the user keeps editing something whose values are bound to be dropped. So the panel remembers the open form and its account id, and after each account change it checks whether that id is still listed. If it is not, the dialog is ended. This check runs after `RefreshAll`, through `InvokeIfRequired` with a `Func<bool>`, which is how the reload helpers already call it, so the form is touched only on the UI thread.

To end the dialog I set its `DialogResult` to `Cancel` and do not call `Close`. For a modal form, setting the result is enough to end the modal loop, and it also replaces an OK that has been set but not yet acted on, whereas `Close` keeps a result that is already there. The handler then takes its ordinary path for anything other than OK and discards the values. If the form has a message box of its own open at that moment, it will end only once that box is dismissed, and the second lookup still covers whatever the user confirms in between.

The order in which the reference is cleared matters. `ShowAccountSettings` resets it in a `finally`, before any result is applied. `RemoveAccounts` may well raise the account-change event synchronously, and by then the account is missing from the list. With the reference already cleared, the check finds no open dialog and leaves the form alone while the handler is still using it. The `finally` also covers an exception thrown out of `ShowDialog`, so a disposed form is never kept.

The provider setter needs the same care. The id held for the open dialog belongs to the old provider, and a new one could use the same number for a different account, in which case the second lookup would happily find the wrong one. So the dialog is closed when a different provider is assigned. Reassigning the same provider leaves it open. In practice the configuration tab assigns the provider right after creating the panel, when no dialog can be open, so this costs that caller nothing.

Two limits are worth knowing. An option toggled and then toggled back counts as untouched and follows the current account, which I think is the right reading. And if the provider ever empties its list for a moment and raises the event before filling it again, an open dialog would close even though the account returns. That should be checked against the provider, since the fix for it would belong there.

A test should pin the merge first: shown false, edited false, current true gives true, while shown false, edited true, current false gives true. With a fake provider it should then remove the account before OK and expect neither an options update nor a removal, and raise the change event with the id missing and expect the dialog to end with `Cancel`. A plain save with no concurrent change should still submit the three dialog values with `SharingDecisionMade` set, and a plain forget should still remove the account.

@@ -3,7 +3,8 @@
  * account, and keeps nested panels sized as the controls inside them move. Assigning
  * SourceAccountProvider hooks that provider's account-change and activity events. Account changes
  * are sent to the UI thread, where RefreshAll runs. Clicks from either list are matched to an
- * account by id, and the result goes back to the provider as options or a removal. Load and the
+ * account by id, and the result goes back to the provider as options or a removal. An open
+ * settings dialog closes when its account leaves the provider's list. Load and the
  * reload helpers first change visibility on the UI thread, then queue work on the thread pool with
  * a string state argument, while the filter predicates decide which accounts qualify.
  */
@@ -51,6 +52,13 @@
 		/// In the shown code this is only stored and read back through UseContacts2.
 		/// </summary>
 		private bool useContacts2;
+
+		/// <summary>
+		/// The settings dialog now on screen, or null when none is open. The id below is only
+		/// meaningful while this is set.
+		/// </summary>
+		private AccountSettingsForm openSettingsForm;
+		private int openSettingsAccountId;
 
 		private ContactSettings contactSettings;
 		private SettingsSeparator firstSeparator;
@@ -191,6 +199,13 @@
 					accountProvider.ActivityTracker.ActivityStateChanged -= OnContactActivityChanged;
 				}
 
+				if (accountProvider != value)
+				{
+					// The open dialog's account id belongs to the previous provider and could name
+					// another account in the new one.
+					CloseAccountSettings();
+				}
+
 				accountProvider = value;
 
 				accountProvider.AccountsChaged += OnSourceChanged;
@@ -240,7 +255,7 @@
 		/// </summary>
 		void OnAccountIdChanged(object sender, int accountId)
 		{
-			var selectedAccount = accountProvider.SourceAccounts.FirstOrDefault(sad => sad.Id == accountId);
+			var selectedAccount = FindSourceAccount(accountId);
 
 			// An id the provider no longer lists is traced and ignored.
 			if (selectedAccount == null)
@@ -261,11 +276,12 @@
 
 		/// <summary>
 		/// Edit click: shows a modal settings dialog filled from the account, then either removes
-		/// the account or saves the edited sharing options.
+		/// the account or saves the options the user changed. The result is applied to the account
+		/// as the provider lists it once the dialog has closed.
 		/// </summary>
 		void OnAccountEditClicked(object sender, int accountId)
 		{
-			var selectedAccount = accountProvider.SourceAccounts.FirstOrDefault(sad => sad.Id == accountId);
+			var selectedAccount = FindSourceAccount(accountId);
 
 			if (selectedAccount == null)
 			{
@@ -273,42 +289,113 @@
 				return;
 			}
 
+			// Copied before the dialog opens, because the account may change while it is shown.
+			var shownSharedGlobally = selectedAccount.SharedGlobally;
+			var shownVisibleLocally = selectedAccount.VisibleLocally;
+			var shownImagesShared = selectedAccount.ImagesShared;
+
 			// The using block disposes the dialog on every path, including the early returns.
 			using (var form = new AccountSettingsForm(selectedAccount))
 			{
-				form.SharedGlobally = selectedAccount.SharedGlobally;
-				form.VisibleLocally = selectedAccount.VisibleLocally;
-				form.DisplayImages = selectedAccount.ImagesShared;
+				form.SharedGlobally = shownSharedGlobally;
+				form.VisibleLocally = shownVisibleLocally;
+				form.DisplayImages = shownImagesShared;
 				form.IsForeignAccount = selectedAccount.IsForeign();
 
 				// Any result other than OK discards the dialog's values.
-				if (form.ShowDialog(FindForm()) != DialogResult.OK)
+				if (ShowAccountSettings(form, accountId) != DialogResult.OK)
 				{
 					return;
 				}
 
+				var currentAccount = FindSourceAccount(accountId);
+
+				if (currentAccount == null)
+				{
+					// The account went away while the dialog was open, so nothing is left to change.
+					return;
+				}
+
 				if (form.ForgetAccount)
 				{
 					// this device's Outlook folder would be made again by the Outlook sync: the sync stops with it
-					if (ExportUtilities.ProOutlookContactsGroupProvider.IsProOutlookContactsSourceAccount(selectedAccount) && !selectedAccount.IsForeign())
+					if (ExportUtilities.ProOutlookContactsGroupProvider.IsProOutlookContactsSourceAccount(currentAccount) && !currentAccount.IsForeign())
 					{
 						// Outlook syncing is turned off before removal, and only for an Outlook
 						// contacts account that is not foreign.
 						accountProvider.ShouldSyncFromOutlook = false;
 					}
 
-					accountProvider.RemoveAccounts(new[] { selectedAccount });
+					accountProvider.RemoveAccounts(new[] { currentAccount });
 					return;
 				}
 
-				var p = new SourceAccountParameters(selectedAccount);
-				p.SharedGlobally = form.SharedGlobally;
-				p.VisibleLocally = form.VisibleLocally;
-				p.ImagesShared = form.DisplayImages;
+				var p = new SourceAccountParameters(currentAccount);
+				p.SharedGlobally = MergeOption(shownSharedGlobally, form.SharedGlobally, currentAccount.SharedGlobally);
+				p.VisibleLocally = MergeOption(shownVisibleLocally, form.VisibleLocally, currentAccount.VisibleLocally);
+				p.ImagesShared = MergeOption(shownImagesShared, form.DisplayImages, currentAccount.ImagesShared);
 				// Marks that the user has now decided on sharing for this account.
 				p.SharingDecisionMade = true;
 
 				accountProvider.UpdateSourceAccountOptions(new Dictionary<int, SourceAccountParameters> { { accountId, p } });
+			}
+		}
+
+		private ReadonlySourceAccountData FindSourceAccount(int accountId)
+		{
+			return accountProvider.SourceAccounts.FirstOrDefault(sad => sad.Id == accountId);
+		}
+
+		/// <summary>
+		/// An option the user changed in the dialog wins; an untouched one keeps the account's
+		/// current value.
+		/// </summary>
+		private static bool MergeOption(bool shown, bool edited, bool current)
+		{
+			return edited != shown ? edited : current;
+		}
+
+		/// <summary>
+		/// Shows the dialog and remembers it while it is open, so account changes can close it.
+		/// </summary>
+		private DialogResult ShowAccountSettings(AccountSettingsForm form, int accountId)
+		{
+			openSettingsForm = form;
+			openSettingsAccountId = accountId;
+
+			try
+			{
+				return form.ShowDialog(FindForm());
+			}
+			finally
+			{
+				// Cleared before the result is applied, so the change events that follow from it
+				// do not touch the finished dialog.
+				openSettingsForm = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open dialog if the provider no longer lists its account. Returns whether it
+		/// did so.
+		/// </summary>
+		private bool CloseSettingsOfMissingAccount()
+		{
+			if (openSettingsForm == null || FindSourceAccount(openSettingsAccountId) != null)
+			{
+				return false;
+			}
+
+			CloseAccountSettings();
+			return true;
+		}
+
+		private void CloseAccountSettings()
+		{
+			if (openSettingsForm != null)
+			{
+				// Setting the result ends the modal loop, and the edit handler discards the values.
+				openSettingsForm.DialogResult = DialogResult.Cancel;
 			}
 		}
 
@@ -328,6 +415,9 @@
 			// The provider may raise AccountsChaged off the UI thread, so RefreshAll is sent to it
 			// when needed.
 			this.InvokeIfRequired(() => RefreshAll());
+
+			// A settings dialog may be open over the lists while its account is removed.
+			this.InvokeIfRequired(new Func<bool>(CloseSettingsOfMissingAccount));
 		}
 
 		private void ReloadAccounts()
